When an alert refreshes its indicators over a given bar count, the replay-or-Refresh logic is written out twice, once for each side of a condition, and the skipping of indicators that are not PTLIndicator is repeated throughout. A fix to one copy can easily miss the other. The logic should exist once, with the same indicators rebuilt in the same order as today.

Refreshing with a count makes two passes over the conditions. The first casts Ind1 and Ind2 to PTLIndicator and resets whichever casts succeed. The second repeats both casts and then, for each side separately, either replays count bars through NextBar and OnQuote or invokes "Refresh" and swallows any exception. The two blocks in the second pass differ only in which side they read. The null test also appears in every branch, because each block has to cope again with an indicator that is not a PTLIndicator.

The cause is that the work is organised by condition, while what it really acts on is a flat sequence of indicators. So I gather the PTLIndicator instances once, Ind1 then Ind2 for each condition, and run both the reset and the rebuild over that list. The type check happens during gathering, so the later branches become a plain if and else. I considered a private helper taking one indicator, called once per side. That would remove the big duplicate, but the reset pass would keep its own pair of casts and null tests. An ArrayList fits because the alert already keeps its conditions in one.

Order matters and must not shift. All resets have to finish before the first replay, otherwise a replay could read another indicator's old state, so I keep two separate loops over the list instead of resetting and replaying together. The list must also not be deduplicated. If one instance sits on both sides of a condition, the present code resets it twice and replays it twice. Dropping the second entry could change its final state, so it is listed once per use and a comment says so.

Take a count of 3 and one condition whose Ind1 is a PTLIndicator handling OnQuote and whose Ind2 is some other indicator type. Today Ind1 gets ResetIndicator(3) and then three NextBar and OnQuote pairs, while Ind2 is skipped in both passes. With the list, it holds one entry and the calls are identical. If the same OnQuote-capable instance is on both sides, today it gets two resets and then six pairs; the list holds it twice and gives the same two resets and six pairs. With a count of 0 the indicators are still reset and no bars are replayed, in either form.

One small difference is that each side is now read once per refresh instead of twice. That is harmless as long as Ind1 and Ind2 simply return the indicator they hold, which is probably so but worth checking in AlertCondition. A test should record the call sequence across two conditions: resets first, in condition order with Ind1 before Ind2, then the replays in the same order. It should also cover an indicator without OnQuote whose "Refresh" throws, confirming that the following indicator is still rebuilt, and the shared instance case.

@@ -576,20 +576,25 @@
 		/// </summary>
 		public virtual void Refresh(int count)
 		{
+			// Indicators that are not PTLIndicator are skipped. An indicator used more than once
+			// is listed once per use.
+			ArrayList inds = new ArrayList();
+			foreach(AlertCondition cond in oConds)
+			{
+				PTLIndicator ind = cond.Ind1 as PTLIndicator;
+				if(ind!=null) inds.Add(ind);
+				ind = cond.Ind2 as PTLIndicator;
+				if(ind!=null) inds.Add(ind);
+			}
 			// Every indicator is reset before any is replayed, so no replay reads another
 			// indicator's old state.
-			foreach(AlertCondition cond in oConds)
-			{
-				PTLIndicator ind = cond.Ind1 as PTLIndicator;
-				if(ind!=null) ind.ResetIndicator(count);
-				ind = cond.Ind2 as PTLIndicator;
-				if(ind!=null) ind.ResetIndicator(count);
-			}
-			foreach(AlertCondition cond in oConds)
-			{
-				// Indicators that are not PTLIndicator are skipped, as in the first loop.
-				PTLIndicator ind = cond.Ind1 as PTLIndicator;
-				if(ind!=null && ind.IsInvokatible("OnQuote"))
+			foreach(PTLIndicator ind in inds)
+			{
+				ind.ResetIndicator(count);
+			}
+			foreach(PTLIndicator ind in inds)
+			{
+				if(ind.IsInvokatible("OnQuote"))
 				{
 					// Indicators that handle OnQuote are rebuilt by replaying count bars. The
 					// others get their own Refresh, and failures there are ignored.
@@ -599,22 +604,7 @@
 						ind.OnQuote(false);
 					}
 				}
-				else if(ind!=null)
-				{
-					try{ind.Invoke("Refresh", new Object[]{});}
-					catch(Exception){}
-				}
-
-				ind = cond.Ind2 as PTLIndicator;
-				if(ind!=null && ind.IsInvokatible("OnQuote"))
-				{
-					for(int i=0;i<count;i++)
-					{
-						ind.NextBar(false);
-						ind.OnQuote(false);
-					}
-				}
-				else if(ind!=null)
+				else
 				{
 					try{ind.Invoke("Refresh", new Object[]{});}
 					catch(Exception){}
